Tapping a share, tweet, follow or video button again before the first tap has been answered starts the same action a second time, and each success adds tickets, so one intended action can pay twice. While such an action is waiting for its answer, further taps on that button should do nothing. Each started action should pay at most once, however often success is reported. A late success must still pay, and a failed or never-answered action must not leave the button dead for long. Buttons that earn nothing through a callback should behave as they do now.

The click handler is a plain switch on `ButtonType`, and nothing between the early return above it and the switch itself looks at what the button has already started. For the types that only make a call, that is harmless. For `SHARE_FB`, `TWEET`, `FOLLOW_TWEET` and `VIDEO` it matters, because those hand over a callback that leads to `AddCredit`, and each click creates an independent one.

Take a share button clicked at 0 seconds and again at 1 second, with both callbacks reporting true. Under the present lines `ShareUsOnFBWithCallBack` is called twice, both lambdas see `success` as true, and `AddCredit` runs twice with a count of 1, so one intended share pays twice. The same holds if a single share reports true twice, because the lambda remembers nothing between invocations. With the new lines the second click returns before the switch, and a repeated true finds the attempt already paid, so `AddCredit` runs once.

Two separate questions are mixed together here: whether the button may start something new, and whether an answer that arrives should pay. One boolean on the button would answer both badly. If a slow share is given up on and a second one begins, a shared flag cannot tell which of the two an answer belongs to. So I want one small object per started action, captured by the callback of that action, and the button keeps only a reference to the latest one.

That object is `RewardAttempt`. It holds the moment until which it blocks, whether it has been answered, and whether it has paid. `IsBlocking` is true only while it is unanswered and the clock is before that moment. `Answer` marks it answered and returns true exactly once, on the first success. An older attempt that answers late still pays its own credit and leaves the newer attempt's state alone.

Failure needs care. It would be simpler to let the first answer close the attempt for good, but then a false followed by a true would earn nothing, whereas today the later true earns a credit. I have no evidence that the services never do this, so a false only releases the button and leaves the attempt unpaid. A success that follows still counts, and a second success does not.

The bigger risk in blocking clicks is blocking them forever. The three social callbacks carry a bool, so they can at least report a failure, but the video callback takes no argument and leads straight to the credit. An abandoned video therefore probably produces no call at all. Blocking until answered would turn an abandoned video into a dead button, which is worse than the double start I am trying to remove.

So every attempt has a limited wait. I choose 30 seconds for the social actions, where an answer can be expected either way, and 5 seconds for the video, where silence is a normal ending. The video wait only has to cover the gap between the tap and the advert appearing, since a full-screen advert presumably covers the button afterwards. A video clicked at 0 and 3 seconds calls `ShowRewardedVideo` twice today and once under the new lines; a click at 6 seconds starts another one even if nothing was reported.

Thirty seconds is still long for a player who has come back from the social app without an answer being delivered. `OnApplicationPause` with false is Unity's signal for that return, so I use it to cut the remaining wait to 2 seconds. For a tweet started when the clock reads 10, the block runs to 40; if the application resumes at 15, the minimum of 40 and 17 gives 17, so a tap at 16 is ignored and one at 18 goes through. `LimitWait` takes a minimum, so resuming can never lengthen a wait that is nearly over.

I considered setting `interactable` on the Unity button instead, which would also show the state to the player. The panels that hold `FreeButton` arrays redraw on `onRefresh` and may well manage the look of their buttons themselves, so restoring that flag here could overwrite a decision made there. Ignoring the click inside the handler has no such side effect. The cost is that the player gets no visual hint, which I accept for waits this short.

I also considered one static table keyed by type, so that two buttons of the same type would share a wait. That would outlive scenes, and an unanswered action would follow the player into a freshly built panel. The double tap on one button is the problem I can see in the code, so the state belongs to the instance. If a button's `ButtonType` were reassigned during a wait, the new type would be blocked too, but the type is probably set once when the button is built.

The clock is `Time.realtimeSinceStartup`, because a menu may be open while the time scale is zero and the scaled clock would then never release the button. Whether it advances in the background can differ between platforms, but the shortened wait on resume covers that case.

The attempt has to be stored on the button before the service is called. A service that answers synchronously would otherwise be answered first and only then recorded. `BeginAttempt` assigns the field and returns the object, and each case calls it before its service call. The callbacks stay lambdas written at the call, because I do not know the exact delegate types those parameters declare, and a lambda converts where a variable of type `Action<bool>` might not.

For the follow case I only replace the condition, so everything inside the block, including the stored values, the credit and the refresh, still runs in the same order but at most once per attempt. In `OnVideoWatched` the check comes first, so a repeated call adds no credit and opens no second popup. The cases that begin no attempt leave the field null, and the null test lets their clicks through as before. The header comment gains the new rule.

Tests should pin down five things: two quick clicks on a share button start one share; a callback that reports true twice adds one credit; false followed by a click starts a new action at once; false followed by true on the same attempt still pays; and an unanswered video can be started again after its wait. A late success from an attempt already replaced by a newer one deserves a case too, expecting one credit for each.

@@ -2,8 +2,10 @@
  * Turns a click on a free-stuff button into the matching social, ad or survey action. Tickets are
  * credited through ScoreManager when a share, tweet, follow or video succeeds. The click listener
  * is attached while the button is enabled and removed when it is disabled. A click while offline
- * only shows the no-internet popup. Actions that change what the list should show raise the static
- * onRefresh event, so subscribers can redraw.
+ * only shows the no-internet popup. A share, tweet, follow or video blocks further clicks on its
+ * button until it is answered or its wait runs out, and each one started pays at most once.
+ * Actions that change what the list should show raise the static onRefresh event, so subscribers
+ * can redraw.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,63 @@
 	private const string FOLLOW_EVENT = "AdMediation-FollowUsOnTwitter";
 	private const string SHARE_EVENT = "AdMediation-ShareUsOnFB";
 
+	// Longest time, in real seconds, that an unanswered action keeps its button from starting
+	// another one. The video callback only reports a watched video, so an abandoned one may never
+	// answer and gets a much shorter wait.
+	private const float SOCIAL_WAIT = 30f;
+	private const float VIDEO_WAIT = 5f;
+
+	// What is left of the wait, at most, once the player is back in the application.
+	private const float RETURN_WAIT = 2f;
+
 	public static event Action onRefresh;
 
 	public TYPE ButtonType;
 
 	private Button _button;
+
+	// The latest ticket-earning action started by this button, or null if there was none yet.
+	private RewardAttempt _attempt;
+
+	/// One started share, tweet, follow or video. Its callback holds on to it, so a late answer
+	/// pays for its own attempt and leaves a newer one alone.
+	private class RewardAttempt
+	{
+		private float _blockedUntil;
+		private bool _answered;
+		private bool _paid;
+
+		public RewardAttempt(float wait)
+		{
+			// Real time, so the wait also runs out while the time scale is zero.
+			_blockedUntil = Time.realtimeSinceStartup + wait;
+		}
+
+		public bool IsBlocking
+		{
+			get { return !_answered && Time.realtimeSinceStartup < _blockedUntil; }
+		}
+
+		/// Shortens the wait to the given seconds from now, and never lengthens it.
+		public void LimitWait(float wait)
+		{
+			_blockedUntil = Mathf.Min(_blockedUntil, Time.realtimeSinceStartup + wait);
+		}
+
+		/// Records an answer and returns true if the tickets are due now.
+		public bool Answer(bool success)
+		{
+			// A failure frees the button but leaves the attempt unpaid, so a success that still
+			// follows earns its tickets.
+			_answered = true;
+			if (!success || _paid)
+			{
+				return false;
+			}
+			_paid = true;
+			return true;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -86,6 +140,13 @@
 			return;
 		}
 
+		// Only ticket-earning actions set an attempt, so the other types are never held back.
+		if (_attempt != null && _attempt.IsBlocking)
+		{
+			return;
+		}
+
+		RewardAttempt attempt;
 		switch (ButtonType)
 		{
 			case TYPE.INVITE_50:
@@ -99,10 +160,11 @@
 				Refresh();
 				break;
 			case TYPE.SHARE_FB:
-				// Credit is added only inside the callback and only on success, so a cancelled
-				// share earns nothing.
+				// Credit is added only inside the callback and only on the first success, so a
+				// cancelled share earns nothing and a repeated answer earns nothing more.
+				attempt = BeginAttempt(SOCIAL_WAIT);
 				FacebookManager.Instance.ShareUsOnFBWithCallBack(callback: (bool success) => {
-					if (success)
+					if (attempt.Answer(success))
 					{
 						ScoreManager.Instance.AddCredit("AdMediation", SHARE_EVENT, 1);
 					}
@@ -113,16 +175,18 @@
 				Refresh();
 				break;
 			case TYPE.TWEET:
+				attempt = BeginAttempt(SOCIAL_WAIT);
 				TwitterManager.TweetWithoutLink(Constants.TWITTER_TEXT, (bool success) => {
-					if (success)
+					if (attempt.Answer(success))
 					{
 						ScoreManager.Instance.AddCredit("AdMediation", TWEET_EVENT, 1);
 					}
 				});
 				break;
 			case TYPE.FOLLOW_TWEET:
+				attempt = BeginAttempt(SOCIAL_WAIT);
 				TwitterManager.FollowUs((bool success) => {
-					if (success)
+					if (attempt.Answer(success))
 					{
 						PlayerPrefs.SetString("btfut", Encryption.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", "foll1Twit", 1));
 						PlayerPrefs.SetString("pft", Encryption.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", "foll2Twet", 1));
@@ -134,7 +198,8 @@
 				});
 				break;
 			case TYPE.VIDEO:
-				AdMediator.Instance.ShowRewardedVideo(OnVideoWatched);
+				attempt = BeginAttempt(VIDEO_WAIT);
+				AdMediator.Instance.ShowRewardedVideo(() => OnVideoWatched(attempt));
 				break;
 			case TYPE.TAPRESEARCH_SURVEY:
 				TapResearchManager.Instance.ShowSurvey();
@@ -147,8 +212,30 @@
 		}
 	}
 
-	private void OnVideoWatched()
-	{
+	void OnApplicationPause(bool paused)
+	{
+		// A player who comes back without an answer should not face a dead button for the rest of
+		// the wait. The short remainder leaves time for an answer that arrives with the return.
+		if (!paused && _attempt != null)
+		{
+			_attempt.LimitWait(RETURN_WAIT);
+		}
+	}
+
+	private RewardAttempt BeginAttempt(float wait)
+	{
+		// Stored before the service is called, so an immediate answer already finds it in place.
+		_attempt = new RewardAttempt(wait);
+		return _attempt;
+	}
+
+	private void OnVideoWatched(RewardAttempt attempt)
+	{
+		if (!attempt.Answer(true))
+		{
+			return;
+		}
+
 		// The amount is read from the event table only for the popup text; AddCredit itself gets
 		// the event name and a count of one.
 		long tickets = TicketEvent.Events[VIDEO_EVENT];
